Sign-in fails completely for a tenancy that owns more than one managed default domain when SharePoint exists under only one of them. The token endpoint refuses the sites of the other domain because they do not exist, and that one refusal throws away the tokens already obtained. Such users should be able to sign in and receive the SharePoint tokens for the domains that do have sites, with the others left out. Every other refusal or fault must still fail the sign-in, and so must a tenancy where no domain has sites.

The SharePoint step works from a list of tenant prefixes. Each prefix becomes two scopes, the root site and the "-my" personal site, and all scopes go into one flat list called sharePointUrls. The loop then posts to the token endpoint once per entry. Once the scopes are in that list, nothing remembers which prefix an entry came from, so the loop cannot reason about a domain at all, only about one URL at a time.

Any answer that is not a success goes to a single else branch, which logs the status and body and throws an Exception carrying the status code. The comment next to the expiry check says this outright: one site failing fails the whole list and partial results are never returned. That is a sensible rule for a fault, but it treats "this site does not exist" in the same way as "something went wrong".

The distinction matters because a tenancy can hold several managed default domains. Adding a second one does not give it SharePoint sites; the sites normally live under one prefix only. The code guesses site addresses from every prefix it is given, so for these tenancies some guesses are simply wrong. A wrong guess is an expected outcome of this approach, and it should not cost the user the correct ones.

Take the prefixes "contoso" and "contosoeu" with the domain sharepoint.com, where only the first has sites. Today four scopes are built. The first two succeed and two entries land in spoTokens. The third, contosoeu.sharepoint.com, is answered with 400 Bad Request, so the loop throws an exception with the text "BadRequest" and the two good tokens are lost. The caller probably turns that exception into a null result, which the user sees as a failed sign-in.

With the new behaviour the same input gives a different end. The first two tokens are kept, the third request marks "contosoeu" as a domain without sites, and the fourth request is never sent because its domain is already marked. The result is a list with contoso.sharepoint.com and contoso-my.sharepoint.com, in that order. If the order of the prefixes is reversed, the missing domain is marked first and the same two tokens come back.

What separates a missing site from a fault is the error code in the response body. The Microsoft identity platform documents invalid_resource for a target resource that does not exist or cannot be found. I test for exactly that code. The status alone is too coarse, since an expired refresh token or missing consent is also commonly answered with 400, and quietly leaving out a domain in those cases would hide a real problem.

That also settles what happens to the rest. A code such as invalid_grant, a throttling answer or a server error still reaches the existing else branch, with the same log text and the same exception. An accepted request whose expires_in cannot be parsed still throws "No expiry time on the SPO Token". I keep these strict because a successful result is handed to the cache store, and a list shortened by a passing outage would then be saved as if it were right.

The body is not always JSON. A proxy or gateway in between may answer with an HTML page or with nothing, and JObject.Parse throws on both. If that exception escaped from the check, it would replace the useful message with the status and body by a parser error. So the check catches JsonException and answers false, which sends the response down the ordinary failure branch. A JSON body without an error field gives false as well.

I treat a domain as a unit. Suppose the root site of "contoso" is accepted and contoso-my is refused as unknown. Returning only the root token would be a new shape of result: until now every domain in the list comes with both of its sites, and consumers probably rely on finding the pair. So the root token is dropped together with its domain. For a single-domain tenancy that leaves nothing, and the sign-in fails as it does today.

To do that, the flat list has to carry the prefix with each scope, and the collected tokens have to carry it too until the loop is over. Tuples are enough for this, and the domain never leaves the method. Trying to recover the prefix from the host of a finished token would be fragile, because a prefix may itself end in "-my". After the loop, the tokens of unmarked domains are moved into spoTokens in the order in which they arrived.

The case where every domain is marked needs an explicit decision. Without one, the method would return an empty list, and the caller would cache and return a sign-in without any SharePoint access. Today such a tenancy fails at the first refused site, so I keep it failing: if spoTokens is still empty after the filter, the method logs an error and throws. The message in the log differs from the old status text, but the outcome for the sign-in is the same.

One alternative is to choose the right domain before asking for tokens, for instance by taking the first prefix or the tenancy's initial domain. The first prefix is only a guess about ordering. The initial domain is usually right, but a tenancy can move its SharePoint address to another domain, and then that choice is wrong with no way to recover. Letting the token endpoint say which sites exist avoids both assumptions. Splitting the loop body into a method per domain is also possible, but it moves a lot of working code for little gain.

Callers notice one thing: a sign-in that used to yield nothing now yields a result whose SharePoint list covers fewer domains than the tenancy owns. The factory that builds this service and passes it on to a second authentication service needs no change, since no public signature moves. Two comments become wrong and have to follow: the one promising that partial results are never returned, and the one before the cache write saying that only complete results get there. A skipped domain is logged as a warning with the response body, so support can still see why it is absent.

Tests should pin down the decision table with a fake token endpoint. Two domains with one unknown give exactly the two tokens of the other, whichever comes first, and no request goes out for the personal site once the root is unknown. A known root with an unknown personal site beside a healthy domain gives only the healthy pair. One unknown domain alone fails. A second domain refused with invalid_grant, or with an HTML body, still fails everything. It is also worth confirming against a real tenancy with two default domains that invalid_resource is the code returned for this grant.

@@ -19,6 +19,11 @@
 [SuppressMessage("Design", "CA1031:Do not catch general exception types")]
 public class AuthenticationService : IAuthenticationService
 {
+    /// <summary>
+    ///     The error code the token endpoint answers with when the requested resource does not exist in the tenancy
+    /// </summary>
+    private const string MissingResourceError = "invalid_resource";
+
     private readonly string _clientId;
     private string _version;
 
@@ -273,7 +278,8 @@
             return null;
         }
 
-        // Only complete results, with Graph and SharePoint tokens, reach the cache.
+        // Only results whose token lookups did not fail reach the cache. A domain of the tenancy that
+        // has no SharePoint sites is not a failure, it is just absent from the SharePoint tokens.
         _authDataCacheStore.TryWrite(authenticationData);
 
         return authenticationData;
@@ -286,6 +292,16 @@
             await _msalAuth.AuthenticateInteractive(clientApp, authDetails);
     }
 
+    /// <summary>
+    ///     Gets a token for the root and the personal site of every domain of the tenancy that has SharePoint sites.
+    ///     A tenancy can own several default domains while its sites exist under only one of them, so domains
+    ///     without sites are left out. Any other failure, or having no domain with sites at all, throws
+    /// </summary>
+    /// <param name="account">The account whose refresh token is redeemed</param>
+    /// <param name="graphAccessToken">The graph token used to look up the domains of the tenancy</param>
+    /// <param name="tokenEndpoint">The endpoint that issues the tokens</param>
+    /// <param name="userAgent">The user agent to send with the requests</param>
+    /// <returns>The tokens in the order of the domains, or null when there is nothing to look up</returns>
     private async Task<List<SharePointAuthenticationData>?> GetSharePointTokens(IAccount account,
         string graphAccessToken, string tokenEndpoint, string userAgent)
     {
@@ -329,18 +345,28 @@
                 return null;
             }
 
-            var sharePointUrls = new List<string>();
+            var sites = new List<(string Domain, string Scope)>();
             foreach (var domain in domains!)
             {
                 // Each tenant prefix yields two scopes, the root site and the "-my" personal site.
                 // For example prefix "contoso" with domain "sharepoint.com" gives
                 // contoso.sharepoint.com and contoso-my.sharepoint.com.
-                sharePointUrls.Add($"https://{domain}.{_azureEnvironment.SharePointDomain}/Sites.Read.All");
-                sharePointUrls.Add($"https://{domain}-my.{_azureEnvironment.SharePointDomain}/Sites.Read.All");
-            }
-
-            foreach (var defaultSPO in sharePointUrls)
-            {
+                sites.Add((domain, $"https://{domain}.{_azureEnvironment.SharePointDomain}/Sites.Read.All"));
+                sites.Add((domain, $"https://{domain}-my.{_azureEnvironment.SharePointDomain}/Sites.Read.All"));
+            }
+
+            // The tokens keep their domain until the loop is done, so that a domain can still be left
+            // out as a whole when only its second site turns out to be missing.
+            var siteTokens = new List<(string Domain, SharePointAuthenticationData Token)>();
+            var domainsWithoutSites = new HashSet<string>();
+            foreach (var (domain, defaultSPO) in sites)
+            {
+                if (domainsWithoutSites.Contains(domain))
+                {
+                    _log.WriteTrace($"Skipping {defaultSPO} because {domain} has no sharepoint sites");
+                    continue;
+                }
+
                 _log.WriteDebug($"Getting token for domain {defaultSPO}");
 
                 // Redeems the same refresh token once per SharePoint scope, so every site gets its
@@ -372,26 +398,45 @@
                             ? defaultSPOUri.Host
                             : $"{defaultSPOUri.Host}:{defaultSPOUri.Port}";
 
-                        spoTokens.Add(new SharePointAuthenticationData(defaultSPOUri.Scheme,
+                        siteTokens.Add((domain, new SharePointAuthenticationData(defaultSPOUri.Scheme,
                             spoHost,
                             JObject.Parse(tokenResponseData)["access_token"]!.ToString(),
-                            expiresOn));
+                            expiresOn)));
                     }
                     else
                     {
                         _log.WriteError(
                             $"Could not get sharepoint expiry time for {defaultSPO} to expire in {expiresIn} ");
-                        // One site failing to return a usable token fails the whole list; partial
-                        // results are never returned.
+                        // An accepted request without a usable expiry is a fault and not a missing
+                        // site, so it fails the whole list.
                         throw new Exception("No expiry time on the SPO Token");
                     }
                 }
+                else if (IsMissingResource(tokenResponseData))
+                {
+                    _log.WriteWarning(
+                        $"Leaving out domain {domain}, there is no sharepoint site for {defaultSPO}: {tokenResponseData}");
+                    domainsWithoutSites.Add(domain);
+                }
                 else
                 {
+                    // Any other refusal may be temporary or need the user, so it fails the whole list
+                    // instead of passing for a domain without sites.
                     _log.WriteError(
                         $"Could not get sharepoint token for {defaultSPO}: {tokenResponse.StatusCode} {tokenResponseData}");
                     throw new Exception($"{tokenResponse.StatusCode}");
                 }
+            }
+
+            // A domain is returned with both of its sites or not at all.
+            spoTokens.AddRange(siteTokens
+                .Where(t => !domainsWithoutSites.Contains(t.Domain))
+                .Select(t => t.Token));
+
+            if (spoTokens.Count == 0)
+            {
+                _log.WriteError("None of the domains of the tenancy has sharepoint sites");
+                throw new Exception("No domain with sharepoint sites");
             }
         }
         catch (Exception ex)
@@ -403,6 +448,26 @@
         }
 
         return spoTokens;
+    }
+
+    /// <summary>
+    ///     Tells whether the token endpoint refused a request because the requested resource does not exist
+    /// </summary>
+    /// <param name="tokenResponseData">The body of the refused token request</param>
+    /// <returns>True only if the body carries the error code for a missing resource</returns>
+    private static bool IsMissingResource(string tokenResponseData)
+    {
+        try
+        {
+            var error = JObject.Parse(tokenResponseData)["error"]?.ToString();
+            return string.Equals(error, MissingResourceError, StringComparison.Ordinal);
+        }
+        catch (JsonException)
+        {
+            // A proxy or gateway can answer with an empty or HTML body, which says nothing about the
+            // resource.
+            return false;
+        }
     }
 
     private async Task<List<string>?> GetSharePointDomain(HttpClient client, string graphAccessToken, string userAgent)
